Adjusting the bars to the area size still goes ahead when the area width or height is practically zero, which would flatten every bar and lose the layout. In that case the bars must stay untouched, and the adjust button should be available only when both the reference and area sizes are usable.

Before the confirmation box, the handler checks only one side of the scaling. It returns when `RefWidth` or `RefHeight` is near zero, because the scale factors would then divide by zero. `AreaWidth` and `AreaHeight` are not part of that condition. Since the reference size is the divisor, the area size must be the numerator, so a zero area dimension gives a factor of zero. Every bar would then lose its extent in that direction. The original positions could not be recovered by scaling again, because multiplying by zero discards them.

Take a reference of 1000 x 2000 and an area of 0 x 0. Today the condition is false, so the user gets the confirmation, and accepting it leads to factors of 0 and 0. With the new check the handler returns before the message box. An area of 800 x 0 is just as harmful in one direction, so either dimension near zero has to be enough to stop. With an area of 800 x 2100 all four sizes are usable, and the handler reaches the confirmation as it does now.

I could simply add two more `Util.NearZero` calls to the existing condition, but the user would still have a button that silently does nothing. `UpdateButtonStateStuff` already enables the profile controls and `btnDelete` according to whether they can be used, so `btnAdjustRefArea` belongs there too. Both places need the same rule, so I put it in one small predicate, `CanScaleToArea`. The handler keeps its own check, because sizes may change between two refreshes of the button states. The predicate also accepts a missing arrangement and answers false, since `UpdateButtonStateStuff` has not needed any data until now.

A visible side effect is that the button is also greyed out when the reference size is near zero, where a click returns without doing anything today. Tests should pin down that each of the four sizes near zero, taken alone, disables the button and leaves the bars unchanged, and that four usable sizes keep it enabled. It still has to be checked that the button states are refreshed whenever the displayed sizes are.

@@ -407,11 +407,11 @@
 				return; // No changes required
 			}
 
-			// A reference width or height near zero would make the scale factors divide by zero,
-			// so the method stops.
-			if (Util.NearZero(data.BarArrangement.RefWidth) || Util.NearZero(data.BarArrangement.RefHeight))
-			{
-				return; // No reference size to scale from
+			// A reference size near zero would make the scale factors divide by zero, and an area
+			// size near zero would flatten every bar, so the method stops.
+			if (!CanScaleToArea(data.BarArrangement))
+			{
+				return; // No usable size to scale from or to
 			}
 
 			if (MessageBox.Show(ResourceHelper.GetString("msgConfirmAdjustBars"), Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
@@ -590,13 +590,25 @@
 		}
 
 		/// <summary>
-		/// The profile group and combo need a construction; Delete needs at least one selected bar.
+		/// The profile group and combo need a construction; Delete needs at least one selected bar;
+		/// the adjust button needs usable reference and area sizes.
 		/// </summary>
 		private void UpdateButtonStateStuff()
 		{
 			grpProfile.Enabled = construction != null;
 			cboProfile.Enabled = construction != null;
 			btnDelete.Enabled = barElements.Count > 0;
+			btnAdjustRefArea.Enabled = CanScaleToArea(BarArrangement);
+		}
+
+		/// <summary>
+		/// True when neither the reference size nor the area size has a dimension near zero.
+		/// </summary>
+		private static bool CanScaleToArea(BarArrangement arrangement)
+		{
+			return arrangement != null
+				&& !Util.NearZero(arrangement.RefWidth) && !Util.NearZero(arrangement.RefHeight)
+				&& !Util.NearZero(arrangement.AreaWidth) && !Util.NearZero(arrangement.AreaHeight);
 		}
 
 		/// <summary>
